The board maker can only change a layout by growing or shrinking it, and Grow and Shrink only add or remove cells along the far edge. A designer who wants the same puzzle turned a quarter turn, or mirrored left to right, has to erase it and place every wall, hop, fox, spike, goal and spawner again. Every item's facing has to be redone by hand as well.

While creating or editing a board, the maker should be able to turn the whole layout clockwise or anticlockwise, or mirror it. Walls should move with their cells, and each directional item should keep its facing relative to the board.

The board is one square integer grid, Structure, whose side is 2*Size+1 and whose indices are world x and z. Odd-odd cells are tiles holding an item code or -1. Cells with exactly one odd index are wall slots, where -2 means a wall. Every builder (PlayMode, TestMode, ViewMode, MakerMode) works out what a slot is purely from the parity of its indices. It then spawns either a wall, unrotated for even x or turned 90 degrees for even y, or hands an odd-odd cell to PlaceBlock. The only ways the file changes the layout as a whole are Grow and Shrink. Both keep the old values at the same indices and change the outer ring, so content always stays anchored at the low-index corner. Nothing turns or mirrors a layout. For a maker, reworking a puzzle into a rotated or mirrored variant means redrawing it cell by cell.

The missing piece is a pair of grid transforms that rebuild Structure and hand it to Init, just as Grow and Shrink do. Going through Init is right here. Init clones the grid, resets FoxPlacedCount, SpikePlacedCount, HopCount, Goals and Selector, re-enqueues the pool, and runs the mode builder. The counters the menu shows are therefore recounted by PlaceBlock rather than patched by hand. It also keeps the camera anchor and floor placement, which depend only on Size, correct for free.

For the geometry, I take a clockwise quarter turn as seen from above. A cell at [x, y] moves to [y, side - 1 - x]. Because side - 1 is 2*Size, which is even, side - 1 - x has the same parity as x. The move only swaps which index carries which parity. An odd-odd tile lands on an odd-odd tile, a corner on a corner, and a wall slot on a wall slot of the other orientation. The builders already choose the wall's rotation from parity, so a rotated wall comes out correctly oriented with no extra work. The outer ring maps onto the outer ring, so a grid with a -2 border keeps it. The mirror is simpler: [x, y] goes to [side - 1 - x, y], which again preserves parity and the ring.

The items need the same treatment, or a hop that faced the top edge would still face the top edge after the board turned under it. BlockDirection and BlockRotation already set out the convention the rest of the file relies on. Each directional kind uses four consecutive codes in the order North, East, South, West, and offset 0 is yaw 0, which is +z. A clockwise turn seen from above takes +z to +x. Offset 1 is yaw 90, which is East. So a clockwise quarter turn of the board adds one to the offset, modulo four. For the mirror that flips x, East and West swap while North and South stay, so the offset maps as 0 to 0, 1 to 3, 2 to 2 and 3 to 1, which is (4 - offset) % 4.

To find an item's North code I need the same grouping PlaceBlock switches on: Hop, Fox, Hole, Goal and Spawner, each in four cases. I put that grouping in one private lookup that reports whether a code belongs to a directional kind and, if so, its North code. Two public static helpers use it, one that turns a code by a number of quarter turns and one that mirrors it. I make them public and static next to BlockDirection and BlockRotation, because they answer the same kind of question about codes and need no board instance. Any code outside those groups is returned unchanged. That covers -1 for an empty tile, -2 for a wall, and anything PlaceBlock would treat as plain floor.

I apply the item transform only to odd-odd cells. Wall slots in the grids this file builds hold -2 or -1, and the lookup would leave those alone anyway. Limiting it by parity still means a wall slot is never read as an item code. That is the same test the builders use to decide what a cell is.

Rotate takes a signed number of quarter turns, positive for clockwise. I normalise it with ((n % 4) + 4) % 4, so -1 becomes 3 and 5 becomes 1. The menu then needs only one entry point for both buttons. A count that normalises to 0 returns without rebuilding, which avoids an Init that would re-enqueue and respawn the whole pool for nothing. The rotation itself applies one clockwise step per remaining turn on a working copy. That is at most three passes over a grid of at most 17 by 17 when MaxSize is 8, so there is no point deriving separate formulas for half and three-quarter turns.

I considered rotating in place, swapping the four cells of each orbit. But the item codes also change, and Init clones the grid anyway. A fresh array per step is clearer and matches how Grow and Shrink build a new grid and then assign it. I also considered a generic mapping function shared by Rotate and Mirror. Two short loops read more plainly in this file's style, which already repeats the same traversal in each builder.

Both transforms return without doing anything unless GameManager.BoardMode is Create or Edit. Grow and Shrink have no such guard, but they are probably only reachable from the maker menu. A rotation in Play or Test would go through Init, which zeroes HopCount and rebuilds every hop. That would silently restart a run that may already be counting hops down towards a win. Limiting the new calls to the two maker modes keeps them from ever touching a running puzzle.

For Edit mode in particular, rebuilding through Init means MakerMode spawns fresh WallBuild pieces, turning on those whose slot holds -2, and PlaceBlock wraps each non-empty tile in a BlockBuild placement. The FoxPlacedCount and SpikePlacedCount totals are reset by Init and counted again during that rebuild. The menu's fox counter should therefore read the same before and after a turn, because the number of foxes does not change.

Here is a worked example on the default 9x9 grid, side 9. A HopNorth at [1, 7] sits in the north-west tile. Today nothing can move it. After one clockwise step it goes to [7, 9 - 1 - 1] = [7, 7], the north-east tile, and becomes HopEast. Rotate(-1) normalises to three steps, so [1, 7] goes to [7, 7], then [7, 1], then [1, 1], ending as HopWest in the south-west tile. That is the anticlockwise quarter turn. The west border slot [0, 3] holds -2 and moves to [3, 8] on the north border, still -2. The builders then spawn it with the 90-degree rotation because its y is even. For the mirror, a FoxEast at [1, 3] moves to [7, 3] as FoxWest, and a GoalSouth at [3, 5] moves to [5, 5] unchanged in code.

Four comments become incomplete and need mending. The header's list of methods that produce new grids and pass them to Init should include the two new ones. The remark on Init's clone says Shrink and Grow pass Structure itself, and now four methods do. The note on Structure about the -2 ring should also say that the new transforms keep whatever ring the grid has. The BlockDirection summary is where the code layout is described, so it should also say the turn and mirror helpers depend on that layout.

A test should pin down five things. The turn helper maps each kind's four codes cyclically and leaves -1, -2 and non-directional codes alone. Four clockwise steps return the original grid exactly. Rotate(1) followed by Rotate(-1) is the identity. Mirroring twice is also the identity. On the default grid, the HopNorth at [1, 7] should land at [7, 7] as HopEast, the border should stay entirely -2, and both transforms should do nothing when the board mode is Play. No existing caller changes behaviour. Grow, Shrink, Init, PlaceBlock and the static direction helpers keep their signatures and results.

@@ -4,8 +4,8 @@
  * -1 for empty, cells with exactly one odd index are wall slots where -2 means a wall, and
  * even-even corners are never drawn. Init copies a grid, resets counters, moves the ground, floor,
  * anchor and cameras to the grid's centre, then spawns pooled objects through the builder for
- * GameManager.BoardMode, and each builder hands tiles to PlaceBlock. Grow, Shrink and the
- * parameterless Init produce new grids and pass them to Init. RemoveHop, HopHit and GoalHit lead
+ * GameManager.BoardMode, and each builder hands tiles to PlaceBlock. Grow, Shrink, Rotate, Mirror
+ * and the parameterless Init produce new grids and pass them to Init. RemoveHop, HopHit and GoalHit lead
  * to Win or Lose, and both of those set GameState to Concluded so that later calls return false.
  */
 using Cinemachine;
@@ -40,7 +40,7 @@
     public int Selector;
     /// <summary>
     /// Indexed [x, y]; the grids built by the parameterless Init, Grow and Shrink all have a ring
-    /// of -2 on the outer border.
+    /// of -2 on the outer border, and Rotate and Mirror keep whatever ring the grid already has.
     /// </summary>
     public int[,] Structure;
     /// <summary>
@@ -136,6 +136,73 @@
         }
         Structure = newBoard;
         
+        Init(Structure);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid turned about its centre by the given number of quarter turns, clockwise as
+    /// seen from above for positive counts and anticlockwise for negative ones. Each clockwise step
+    /// moves a cell at [x, y] to [y, side - 1 - x], so tiles stay tiles, wall slots stay wall slots
+    /// and the outer ring stays the outer ring, and each directional item turns with the board.
+    /// Example: on a 9x9 grid a HopNorth at [1, 7] becomes a HopEast at [7, 7]. Only works while
+    /// building a board in Create or Edit.
+    /// </summary>
+    public void Rotate(int quarterTurns) {
+        if(GameManager.BoardMode != BoardMode.Create && GameManager.BoardMode != BoardMode.Edit) {
+            return;
+        }
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        if(turns == 0) {
+            return;
+        }
+        int side = Structure.GetLength(0);
+        int[,] newBoard = Structure.Clone() as int[,];
+        for (int i = 0; i < turns; i++)
+        {
+            int[,] turned = new int[side, side];
+            for (int x = 0; x < side; x++)
+            {
+                for (int y = 0; y < side; y++)
+                {
+                    int value = newBoard[x, y];
+                    if(x % 2 != 0 && y % 2 != 0) {
+                        value = TurnItem(value, 1);
+                    }
+                    turned[y, side - 1 - x] = value;
+                }
+            }
+            newBoard = turned;
+        }
+        Structure = newBoard;
+
+        Init(Structure);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid mirrored left to right: a cell at [x, y] moves to [side - 1 - x, y], and
+    /// directional items facing East or West swap while North and South stay. Example: on a 9x9
+    /// grid a FoxEast at [1, 3] becomes a FoxWest at [7, 3]. Only works while building a board in
+    /// Create or Edit.
+    /// </summary>
+    public void Mirror() {
+        if(GameManager.BoardMode != BoardMode.Create && GameManager.BoardMode != BoardMode.Edit) {
+            return;
+        }
+        int side = Structure.GetLength(0);
+        int[,] newBoard = new int[side, side];
+        for (int x = 0; x < side; x++)
+        {
+            for (int y = 0; y < side; y++)
+            {
+                int value = Structure[x, y];
+                if(x % 2 != 0 && y % 2 != 0) {
+                    value = MirrorItem(value);
+                }
+                newBoard[side - 1 - x, y] = value;
+            }
+        }
+        Structure = newBoard;
+
         Init(Structure);
     }
 
@@ -157,8 +224,8 @@
         this.HopCount = 0;
         this.Brush = Item.None;
         this.Goals.Clear();
-        // A clone is kept, so later edits to the caller's array do not reach the board; Shrink and
-        // Grow pass Structure itself and have it replaced by this copy.
+        // A clone is kept, so later edits to the caller's array do not reach the board; Shrink,
+        // Grow, Rotate and Mirror pass Structure itself and have it replaced by this copy.
         this.Structure = structure.Clone() as int[,];
         // Runs before CheckerBoard and the mode builders spawn anything for the new grid.
         ObjectPool.Instance.EnqueueAll();
@@ -600,7 +667,8 @@
     /// <summary>
     /// Expects each item kind to use four consecutive codes ordered North, East, South, West, and
     /// the offset from the kind's North code picks the direction; for example, baseBlock + 2 gives
-    /// South. Offsets outside 0..3 fall back to North.
+    /// South. Offsets outside 0..3 fall back to North. TurnItem and MirrorItem rely on the same
+    /// layout.
     /// </summary>
     public static Direction BlockDirection(int baseBlock, int block) {
         switch(block - baseBlock) {
@@ -624,6 +692,73 @@
             case 3: return new Vector3(0, -90f, 0);
         }
         return new Vector3(0, 0f, 0);
+    }
+
+    /// <summary>
+    /// Finds the North code of a directional item kind; returns false for any other code.
+    /// </summary>
+    private static bool TryGetItemBase(int block, out int baseBlock) {
+        switch((Item)block) {
+            case Item.HopNorth: 
+            case Item.HopEast:
+            case Item.HopSouth: 
+            case Item.HopWest:
+                baseBlock = (int)Item.HopNorth;
+                return true;
+            case Item.FoxNorth: 
+            case Item.FoxEast:
+            case Item.FoxSouth: 
+            case Item.FoxWest:
+                baseBlock = (int)Item.FoxNorth;
+                return true;
+            case Item.HoleNorth: 
+            case Item.HoleEast:
+            case Item.HoleSouth: 
+            case Item.HoleWest:
+                baseBlock = (int)Item.HoleNorth;
+                return true;
+            case Item.GoalNorth: 
+            case Item.GoalEast:
+            case Item.GoalSouth: 
+            case Item.GoalWest:
+                baseBlock = (int)Item.GoalNorth;
+                return true;
+            case Item.SpawnerNorth: 
+            case Item.SpawnerEast:
+            case Item.SpawnerSouth: 
+            case Item.SpawnerWest:
+                baseBlock = (int)Item.SpawnerNorth;
+                return true;
+        }
+        baseBlock = block;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a tile code clockwise by the given number of quarter turns within its kind's four
+    /// codes, so HopNorth turned once is HopEast and HopWest turned once is HopNorth. Codes of no
+    /// directional kind, including -1 for an empty tile, come back unchanged.
+    /// </summary>
+    public static int TurnItem(int block, int quarterTurns) {
+        int baseBlock;
+        if(!TryGetItemBase(block, out baseBlock)) {
+            return block;
+        }
+        int offset = (((block - baseBlock + quarterTurns) % 4) + 4) % 4;
+        return baseBlock + offset;
+    }
+
+    /// <summary>
+    /// Mirrors a tile code left to right: East and West swap, North and South stay, and codes of no
+    /// directional kind come back unchanged.
+    /// </summary>
+    public static int MirrorItem(int block) {
+        int baseBlock;
+        if(!TryGetItemBase(block, out baseBlock)) {
+            return block;
+        }
+        int offset = (4 - (block - baseBlock)) % 4;
+        return baseBlock + offset;
     }
 
     /// <summary>
